The connection state can be wrong after the root view appears. The availability check runs asynchronously, and its result is written even when a reachability event reported a newer state while it was pending. It is also written after the view has disappeared. The stale value can then let machine selection open while offline. The newest known state should win.

On each appearance `OnViewModelWillAppear` subscribes `OnConnectionChangeListener` and then awaits `IsInternetConnectionAvailableAsync`. When the await finishes it assigns the result to `IsInternetConnectionAvailable` unconditionally. The handler is live for the whole await, so a reachability change can land first and set the property to the current state. The older check result then overwrites it.

Example: the view appears and the check starts while the device is online. The connection drops, and the event sets the property to false. Then the check completes with true. Today the property ends as true, and `ShowMachineSelectionViewModel` opens machine selection with no connection. With the fix the property stays false. A similar thing happens if the view disappears during the await: the handler is gone, but the check still writes a value that nothing will correct until the next appearance.

I want a simple way to tell whether the awaited result is still the latest word. I use an integer counter. Each appearance increments it and remembers the value. The reachability handler and `OnViewModelWillDisappear` both increment it as well. After the await, the result is applied only if the counter still holds the remembered value. I considered keeping a cancellation token per appearance, but that would need the service to accept one, and the service API probably does not. Unsubscribing and resubscribing around the await would lose events. The counter needs no change to the service and costs one field.

Lifecycle callbacks and the event are expected to arrive on the UI thread, so a plain int without interlocking should be enough; this is probably so, but I still have to check the service. The doc comment on the appear hook says the property is set from the awaited check, so it needs rewording. The handler's comment also needs to mention that it invalidates a pending check. A test should fake the service so the check stays pending, raise the event with false, then complete the check with true, and assert the property is false. A second test should raise disappearance while the check is pending and assert the property is unchanged.

@@ -26,6 +26,12 @@
         private bool _isReloaded;
         private bool _isInternetConnectionAvailable = true;
 
+        /// <summary>
+        /// Bumped by every appearance, disappearance and reachability event, so a pending
+        /// availability check can tell whether its result is still the newest known state.
+        /// </summary>
+        private int _connectionStateVersion;
+
         public RootViewModel(INMDeviceInfoService deviceInfoService,
             INMReachabilityService reachabilityService,
             IAuthorizationProcessService authorizationProcessService)
@@ -57,18 +63,25 @@
 
         /// <summary>
         /// Async void lifecycle hook. The handler is subscribed before the check is awaited, so a
-        /// disappearance meanwhile removes it; the property is then set from the awaited check.
+        /// disappearance meanwhile removes it; the property is then set from the awaited check only
+        /// if no reachability event or disappearance has happened in the meantime.
         /// </summary>
         public override async void OnViewModelWillAppear()
         {
             base.OnViewModelWillAppear();
 
+            var version = ++_connectionStateVersion;
             _reachabilityService.InternetConnectionAvailabilityChanged += OnConnectionChangeListener;
-            IsInternetConnectionAvailable = await _reachabilityService.IsInternetConnectionAvailableAsync();
+            var available = await _reachabilityService.IsInternetConnectionAvailableAsync();
+            if (version == _connectionStateVersion)
+            {
+                IsInternetConnectionAvailable = available;
+            }
         }
 
         public override void OnViewModelWillDisappear()
         {
+            _connectionStateVersion++;
             _reachabilityService.InternetConnectionAvailabilityChanged -= OnConnectionChangeListener;
 
             base.OnViewModelWillDisappear();
@@ -189,10 +202,11 @@
 
         /// <summary>
         /// Keeps IsInternetConnectionAvailable in step with the reachability event, which updates
-        /// the bindings and the check on machine selection.
+        /// the bindings and the check on machine selection, and supersedes any pending check.
         /// </summary>
         private async void OnConnectionChangeListener(object sender, bool reachable)
         {
+            _connectionStateVersion++;
             IsInternetConnectionAvailable = reachable;
             if (reachable)
             {
